A question that can have several answers only reaches a template as a list of result objects. Any template that wants to print "Red, Blue" has to write its own loop and handle the separators itself.

Let templates get all answers to a question as one piece of text, for the current form or a named one. Answers are separated by a comma and a space unless the template or its markup chooses something else. Blank answers are left out, and a question with nothing to show gives null. Outside a host, the usual "[ERROR]" marker should appear. Existing helpers keep their results.

The helper that returns several answers hands back a list, and its own comment says who consumes it: templates that loop over values. Without a host that list holds one ResultInfo whose ResultValue is "[ERROR]". So a template that only wants the answers on one line has to loop, read ResultValue from each item, and work out where the separators go. That is display work, and a base class for view templates is the natural place to do it once.

I want two protected helpers, FormValuesText for the question alone and FormXValuesText for a question on a named form. The first passes null as the form name to the second, so there is a single joining routine. It calls FormXValues instead of going to CallingPage directly, which means the case with no host needs no second branch: the one-item list comes back and its marker becomes the whole text.

The separator could be an argument on every call, but a template will most likely use one style throughout, and the page author may want to pick it without touching the code. A public ValueSeparator property covers both, because a public string property on a user control can be set as an attribute on its tag or assigned in code. It starts as a comma and a space. If someone assigns null, string.Join treats it as an empty separator, so the answers simply run together and nothing throws.

Blank entries need a decision. This class has SetShowBlankFormValues, which takes a flag for showing blank values, so a host can probably put blanks in the list. Joining those would print stray separators, so I leave out any value that is null or empty. A value made only of spaces is kept, since I don't want to start trimming answers. A template that needs to see every blank can still use the list.

Take a list whose values are "Red", an empty string and "Blue". Today the template receives three items and must do the rest itself; a plain loop that writes a comma and a space between items prints "Red, , Blue". With the new helper the result is "Red, Blue", and with ValueSeparator set to " / " it is "Red / Blue". A list holding just "Red" gives "Red" with no separator at all.

When nothing is left to join, I return null, not an empty string. That lets a template tell an unanswered question from one with text, and put its own wording there with a simple null check. A null list from the host gets the same treatment, because I don't know that every host returns an empty list. The marker is different: it is a real value in the list, so outside a host the joined text is "[ERROR]" and never null. The comment beside the marker should mention this, since the new helpers now depend on it.

Iterating the list as ResultInfo assumes the host fills it with that type. The fallback list is built that way, so this is probably true of the hosts as well, but it should be checked against the implementations of IViewData. The only use of ResultValue here is an assignment from a string, so I pass it through Convert.ToString before testing it; that costs nothing if it is already a string. I gather the parts in a List of strings and pass ToArray to string.Join, which works on older framework versions too.

A test needs a small template subclass that exposes the helpers, and a fake host as its parent. It should pin down the order of the answers, the default and a custom separator, blanks at the start, middle and end, null for both an empty list and a list of blanks only, and "[ERROR]" when there is no host. It should also check that FormValuesText reaches the host with a null form name, while FormXValuesText passes on the name it was given.

@@ -25,6 +25,7 @@
         /// </summary>
         private IViewData CallingPage;
         private ResultSetInfo _rsi;
+        private string _valueSeparator = ", ";
 
         #endregion
 
@@ -69,6 +70,22 @@
             get
             {
                 return (_rsi != null ? _rsi.ResultSetId : -1);
+            }
+        }
+
+        /// <summary>
+        /// Text placed between the answers that FormValuesText and FormXValuesText join. Can be
+        /// set in code or as an attribute on the control's tag.
+        /// </summary>
+        public string ValueSeparator
+        {
+            get
+            {
+                return _valueSeparator;
+            }
+            set
+            {
+                _valueSeparator = value;
             }
         }
 
@@ -177,7 +194,8 @@
             else
             {
                 // Returns a one-item list whose value is "[ERROR]", so templates that loop over
-                // values still render a marker.
+                // values still render a marker. FormXValuesText relies on this too and returns the
+                // marker as its whole text.
                 List<ResultInfo> ri = new List<ResultInfo>();
                 ResultInfo r = new ResultInfo();
                 r.ResultValue = "[ERROR]";
@@ -186,6 +204,37 @@
             }
         }
 
+        protected string FormValuesText(string QuestionIdName)
+        {
+            return FormXValuesText(null, QuestionIdName);
+        }
+
+        /// <summary>
+        /// Returns all answers to a question as one string, with ValueSeparator between them, or
+        /// null when there is nothing to show.
+        /// </summary>
+        protected string FormXValuesText(string FormIdName, string QuestionIdName)
+        {
+            System.Collections.IList values = FormXValues(FormIdName, QuestionIdName);
+            if (values == null)
+            {
+                return null;
+            }
+
+            // Blank answers are left out, so they never produce stray separators.
+            List<string> parts = new List<string>();
+            foreach (ResultInfo r in values)
+            {
+                string s = Convert.ToString(r.ResultValue);
+                if (!string.IsNullOrEmpty(s))
+                {
+                    parts.Add(s);
+                }
+            }
+
+            return (parts.Count > 0 ? string.Join(ValueSeparator, parts.ToArray()) : null);
+        }
+
         protected string SetShowBlankFormValues(bool ShowBlankFormValues)
         {
             if (CallingPage != null)
